The penalty keeper can only dive in one fixed way. A player's tap picks a side and nothing more. Every dive then goes the full half goal width, whether the tap was near the keeper or out by the post. Once a player has tapped, they cannot go back to standing in the middle. The AI always dives all the way to the post too.

I want the player's tap to set where along the goal line the keeper dives, and a tap right beside the keeper to mean "stay centred". The AI should vary how far it dives.

Today the state keeps a single `m_diveDirection`. For a human keeper it starts at zero, and `OnGotTap` overwrites it with the normalized horizontal offset between the tapped world point and `Physics.Position`. The only values that can come out of that are (1,0), (-1,0), and zero for a tap at exactly the keeper's x. The AI either stays at zero (20% of the time) or picks x = -1 or 1. When the ball starts moving after the shooter-ready event, `StartDive` builds the target as `Physics.Position + m_diveDirection * halfSize`, where `halfSize` is half the `GoalFrame` width. It then triggers the dive state and calls `StartInAirDive` with that target, a time from `TimeToCoverDistance`, and a random height band.

This causes two problems for the player. First, the tap's distance is thrown away by `.normalized`. A tap a hand's width to the right and a tap out by the post both produce the same corner dive. Second, any tap that is not exactly on the keeper's x commits to a side. The only way back to "stay centred" is the starting state, and a player who has tapped once has left it. The AI has a milder version of the first problem: it always dives the full half width, so a shot placed halfway between centre and post is never covered by an AI that guessed the right side.

The fix is to store how far the dive goes next to which way it goes. I keep `m_diveDirection` exactly as it is, because `StartInAirDive` already receives it as the dive's heading and the dive state probably relies on it being a unit side vector or zero. I add a separate `m_diveReach`, a fraction of half the goal width. The dive target becomes `Physics.Position + m_diveDirection * (halfSize * m_diveReach)`. Height selection, the dive-state trigger, and the centred branch in `StartDive` stay untouched.

For the tap I measure the signed horizontal offset from the keeper's position, as the code does today, and divide it by half the goal width. That gives a signed reach, and one small helper turns it into side and distance. If the absolute value is under a centre dead zone, the keeper is cleared back to no dive. Otherwise the side is the sign, and the reach is clamped between a minimum dive reach and 1. The clamp at 1 stops a tap far outside the frame from sending the keeper past the post, which matches today's longest dive. The minimum matters because a keeper launching an in-air dive to a point a few centimetres away would look like a stumble. Any tap outside the dead zone therefore produces at least a sensible short dive.

I considered keeping the normalized direction and taking the reach from a second gesture, or from the tap's other coordinate. The world here is laid out along the goal line in x, and height is handled separately through `targetHeight`. So the tap's y is depth on the pitch, not height in the goal, and it would be a confusing control. The x offset is what the player already uses to pick a side, so reading its size as well adds no new gesture to learn.

I chose a dead zone over a dedicated "cancel" input because the existing input path already delivers every tap through `OnGotTap`. A tap next to the keeper is the natural way to say "stay here". It also repairs the case where a player changes their mind after tapping a side: a later tap near the keeper now brings the choice back to centre.

For the AI, the centred 20% case and the 50/50 side choice stay as they are. When it commits to a side, it now also draws a reach between an AI-specific minimum and 1. The AI minimum is higher than the human one, so it still mostly covers the wider part of the goal but no longer always lands at the post. Both branches that stay centred go through one clearing helper that zeroes direction and reach together, so the two fields can never disagree.

To show the effect, take a goal frame 7.32 wide, so `halfSize` is 3.66, and a keeper standing at the goal line centre. Take the dead zone as 0.15, the human minimum reach as 0.35, and the AI minimum as 0.6.

A tap 1.0 to the right today gives direction (1,0) and a target 3.66 to the right. With the new lines the signed reach is about 0.273. That is above the dead zone and below the minimum, so it clamps to 0.35 and the target is about 1.28 to the right.

A tap 0.3 to the right today still dives 3.66 right. Now its reach of about 0.082 is inside the dead zone, so the keeper stays centred and `StartDive` takes its existing zero-direction branch. A tap 5.0 to the left gives reach 1.37, clamped to 1, so the target is 3.66 to the left, the same as now.

The AI's target now lands anywhere from about 2.2 to 3.66 on its chosen side, where before it was always 3.66.

Edge cases. `Mathf.Sign` returns 1 for zero, but a zero offset always falls inside the dead zone first, so a tap exactly on the keeper never picks a side by accident. The dive direction is still built only from ±1 on x and zero on y, so whatever the dive state does with its direction argument sees the same kind of values it sees today. I rely on the goal frame having a positive width, as today's halfSize target already assumes.

The offset is measured from the keeper's current position while it may still be running to `GoalLineCenterPoint`, exactly as the present tap handler does. The dive target is likewise taken from where the keeper stands when the ball moves. So the behaviour stays consistent with the current code rather than mixing reference points.

Everything else about the state stays as it was: the entry setup, the subscription and removal of `OnGotTap` and `OnShooterReady`, the wait for ball velocity, and the hand-over to goal tending outside a shootout. The state is still registered through the same constructor, so its creation in `GoalKeeperAI` is unaffected. Some comments become false and need updating: the header, which says a tap only picks a side; the comment in `StateEnter`; the target comment in `StartDive`, which says half the goal width; and the tap handler's note that only (1,0) or (-1,0) can result. Those are rewritten. In the height comment I keep the crossbar arithmetic but avoid the word "reach", so it does not collide with the new field.

A test should pin several things. A tap inside the dead zone clears a previously chosen side. A tap just outside it gives the minimum reach. A tap beyond the post gives reach 1 and the same target as today's full dive. The AI's reach, when it commits, always lies between its minimum and 1, and its centred case leaves both direction and reach at zero. A check on `StartDive` should confirm that the target's x offset equals side times half width times reach, and that its y is unchanged from the keeper's position.

@@ -1,8 +1,9 @@
 /*
  * Goalkeeper state for facing a penalty: it moves the keeper to the penalty goal's line centre and
- * picks a dive side, from the player's tap or at random for the AI. After the shooter-ready event,
- * once the ball moves, StartDive switches to the dive state and starts its in-air dive toward that
- * side. Event handlers are added in StateEnter and removed in StateLeave.
+ * picks a dive target along the goal line (a side and how far to that side), from the player's tap
+ * or at random for the AI. After the shooter-ready event, once the ball moves, StartDive switches to
+ * the dive state and starts its in-air dive toward that target. Event handlers are added in
+ * StateEnter and removed in StateLeave.
  */
 using UnityEngine;
 using Velverix.Utilities;
@@ -14,7 +15,27 @@
     /// Set by the shooter-ready event; from then on the keeper stops moving and waits for the ball.
     /// </summary>
     private bool readyToDive = false;
+    /// <summary>
+    /// Side of the dive along the goal line: (-1,0), (1,0), or zero to stay centred.
+    /// </summary>
     private Vector2 m_diveDirection = Vector2.zero;
+    /// <summary>
+    /// How far along the goal line the dive goes, as a fraction of half the goal width.
+    /// </summary>
+    private float m_diveReach = 0.0f;
+
+    /// <summary>
+    /// Taps closer to the keeper than this fraction of half the goal width keep the keeper centred.
+    /// </summary>
+    private const float CentreDeadZone = 0.15f;
+    /// <summary>
+    /// Shortest dive, as a fraction of half the goal width; nearer targets are pushed out to it.
+    /// </summary>
+    private const float MinDiveReach = 0.35f;
+    /// <summary>
+    /// Shortest dive the AI picks once it commits to a side, as a fraction of half the goal width.
+    /// </summary>
+    private const float AIMinDiveReach = 0.6f;
 
     //---------------------------------------------------------------------------
     public GKPenaltyShot(GoalKeeperAI ai)
@@ -45,23 +66,25 @@
 
         PenaltyShotSequence.OnShooterReady += OnShooterReady;
 
-        // A human keeper starts centred and the latest tap sets the side; the AI stays centred 20%
-        // of the time, otherwise picks left or right evenly.
+        // A human keeper starts centred and the latest tap sets the side and distance; the AI
+        // stays centred 20% of the time, otherwise picks left or right evenly and a distance
+        // towards the post.
         if (m_goalKeeperAI.Player.IsPCPlayer)
         {
-            m_diveDirection = Vector2.zero;
+            ClearDiveTarget();
             InputWrapper.EventTap += OnGotTap;
         }
         else
         {
             if (Random.Range(0.0f, 1.0f) < 0.2f)
             {
-                m_diveDirection = Vector2.zero;
+                ClearDiveTarget();
             }
             else
             {
                 m_diveDirection.y = 0.0f;
                 m_diveDirection.x = Random.Range(0.0f, 1.0f) <= 0.5f ? -1 : 1;
+                m_diveReach = Random.Range(AIMinDiveReach, 1.0f);
             }
         }  
     }
@@ -94,9 +117,9 @@
     {
         if (m_diveDirection != Vector2.zero)
         {
-            // Target lies half the goal width to the chosen side; height band 0 gives half the
-            // reach under the crossbar, 1 a quarter, 2 all of it, so a reach of 2.0 gives 1.0, 0.5
-            // or 2.0.
+            // Target lies m_diveReach of half the goal width to the chosen side; height band 0
+            // gives half the height under the crossbar, 1 a quarter, 2 all of it, so a height of
+            // 2.0 gives 1.0, 0.5 or 2.0.
             float halfSize = m_goalKeeperAI.Goal.GoalFrame.width * 0.5f;
             int heightBand = Random.Range(0, 3);
             float targetHeight = GameGlobals.Pitch.Info.goalHeight - (GameGlobals.Pitch.Info.goalPostRadius * 2) - Ball.Instance.Radius;
@@ -110,7 +133,7 @@
                 targetHeight *= 0.25f;
             }
 
-            Vector2 ws_targetPos = m_goalKeeperAI.Physics.Position + m_diveDirection * halfSize;
+            Vector2 ws_targetPos = m_goalKeeperAI.Physics.Position + m_diveDirection * (halfSize * m_diveReach);
             float timeToGetThere = m_goalKeeperAI.Physics.TimeToCoverDistance(ws_targetPos);
             // The dive state is triggered first, then given a forced height and direction so it
             // skips its own aiming.
@@ -137,7 +160,35 @@
     //---------------------------------------------------------------------------
     private void OnGotTap(Gesture gesture)
     {
-        // Only the tap's side of the keeper counts, giving (1,0) or (-1,0).
-        m_diveDirection = new Vector2(MathHelper.ConvertInputPosToWorld(gesture).x - m_goalKeeperAI.Physics.Position.x, 0).normalized;
+        // The tap's side of the keeper picks the dive side and its distance along the goal line
+        // picks how far the dive goes, capped at half the goal width. A tap close to the keeper
+        // cancels any earlier choice and keeps the keeper centred.
+        float halfSize = m_goalKeeperAI.Goal.GoalFrame.width * 0.5f;
+        float offset = MathHelper.ConvertInputPosToWorld(gesture).x - m_goalKeeperAI.Physics.Position.x;
+        SetDiveTarget(offset / halfSize);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the dive from a signed distance along the goal line, in halves of the goal width.
+    /// </summary>
+    private void SetDiveTarget(float signedReach)
+    {
+        float reach = Mathf.Abs(signedReach);
+        if (reach < CentreDeadZone)
+        {
+            ClearDiveTarget();
+            return;
+        }
+
+        m_diveDirection = new Vector2(Mathf.Sign(signedReach), 0.0f);
+        m_diveReach = Mathf.Clamp(reach, MinDiveReach, 1.0f);
+    }
+
+    //---------------------------------------------------------------------------
+    private void ClearDiveTarget()
+    {
+        m_diveDirection = Vector2.zero;
+        m_diveReach = 0.0f;
     }
 }
